A refresh of the fade values can leave a row in the fade values table that the device never held. The row is built as soon as the fade-off reply arrives, from whatever fade-on and switch-off delay values were stored last, so a lost or late reply silently brings in values from an earlier read or even another device. A row should only ever hold three values returned by the same refresh, whatever order the replies come in. Each refresh should add at most one row, and none if any value is missing.

The fade values come back in three separate replies: fade on time, the two-byte switch-off delay, and fade off time. All three reads share one completion handler, which tells them apart by start address. The first two branches only store what they receive in _fadeOnTime and _switchOffDelayTime. The third stores _fadeOffTime and then immediately adds a row built from all three fields.

That is correct only when the first two replies of the same refresh are already in. Nothing checks this. The fields belong to the controller and not to a particular read, so they keep their contents from one refresh to the next, and the node being read plays no part in them. The comment in ReadFadeMemory admits the dependency by saying the fade-off read must stay last, but issuing a read last does not guarantee that the earlier ones are answered, or answered first.

A concrete case shows the damage. Suppose an earlier refresh leaves 20 in _fadeOnTime and 400 in _switchOffDelayTime. A second refresh goes to another device, its fade-on reply never arrives, the delay reply carries 0x00 and 0x32, and the fade-off reply carries 10. The delay decodes to 50, and the present handler adds the row 20, 50, 10. The 20 comes from the first device, and nothing in the row gives that away. With the new handler the reading still lacks its fade on time when the third value comes in, so no row is added.

Reordering is the other case. With the same leftovers, let the fade-off reply of 10 arrive first, then a fade on time of 5, then the delay bytes 0x00 and 0x32. Today the row is 20, 400, 10, and the two correct values that follow only update the fields without ever reaching the table. Under the new lines the row waits for the last outstanding reply and comes out as 5, 50, 10.

The cause is that the replies of one read have no identity of their own, so I give them one. ReadFadeMemory creates a small private object, FadeReading, with three nullable values, and each of the three completion callbacks captures it. The handler writes into that object, and the row is added when the object says it is complete. Because the object is created per read, a late reply from an earlier refresh lands in the earlier object and cannot leak into a newer one.

The obvious lighter option is to reset the three fields at the start of each read and test them for a marker value. I don't want that. A late reply from the previous read would still fill in a field that the new read has just reset, which is the same mixing in a narrower window. It would also put a marker into fields that other code may use, since they are not private to this handler as far as I can tell from these lines. Zero cannot serve as the marker either, because zero is a legitimate fade time.

Another option is to chain the reads, issuing the next only when the previous one is answered. That would fix the order but would change how the device is addressed and probably how the queued action decides it is finished. Leaving the three reads with the same bank, addresses, lengths and order keeps the traffic as it is and confines the change to how replies are gathered.

I keep assigning _fadeOnTime, _switchOffDelayTime and _fadeOffTime on every reply, exactly as now. LevelSwitchController and LineSwitchDevice both derive from this class, and I still have to check whether they or the base class read those fields. Keeping them costs one line per branch and avoids a surprise there. The row itself no longer looks at them, and that is the part that matters.

Completion must fire only once per reading. If a reply is delivered twice after all three values are present, a plain test for three values would add a second identical row. The present code already has this weakness for a repeated fade-off reply. TryComplete therefore remembers that it has succeeded and returns true a single time. A reply with an unexpected address still changes nothing: no branch matches, and TryComplete either finds a value missing or has already reported.

There is one consequence for whoever consumes the table. After a refresh with a missing fade-on or delay reply, the table now gets no row where it used to get a wrong one. That is not a new state to cope with, because a missing fade-off reply already leaves no row today. I think an absent row is the honest answer, and the summary on RefreshFadeValues should say so, as should the comment on the table columns, which already claims that each row holds one complete read.

I deliberately leave the clearing where it is, in RefreshFadeValues before the action is queued. Two refreshes requested back to back clear the table twice and can then add one row each, as they can now. A caller that refreshes several devices in a row may depend on getting a row for every one of them, so dropping the older read would be a different decision. What changes is that each of those rows is consistent in itself. The comment beside the clear promises a little more than that, so I reword it to say what clearing really does.

The delay decoding stays as it stands, with the first byte shifted by 7 and the second added, so 0x03 and 0x10 still give 400. The columns are still filled in the order fade on, switch-off delay, fade off. Both private methods behind the handler get names that describe their jobs, since calling a row-adding helper by a completion name would be misleading once the two have different roles. They are private, so nothing outside the class can be calling them.

I considered a lock around the reading, in case replies are delivered on different threads. The present handler takes none around the fields or the table, and whether the communication layer delivers replies one at a time still has to be checked. If it does not, the data table itself would need protection too, so that belongs in a separate decision and not half-done here.

A test should drive the handler through a fake communication manager that lets replies be delivered in any order. It should pin down that all orderings of the three replies yield the same single row, that withholding any one of them yields no row even after an earlier successful refresh, and that repeating a reply adds nothing. A further case should interleave replies from two devices and expect two rows, each with only its own device's values. The ordinary in-order refresh should give the same row as today.

@@ -18,6 +18,48 @@
 /// </summary>
 internal class FadeSwitchController : LineSwitchController
 {
+    /// <summary>
+    /// Collects the replies that belong to one read of the fade values. Every read gets its own
+    /// instance, so values from different reads or devices are never combined in one row.
+    /// </summary>
+    private sealed class FadeReading
+    {
+        /// <summary>
+        /// True once the reading has been reported as complete
+        /// </summary>
+        private bool _completed;
+
+        /// <summary>
+        /// Fade on time, null until its reply has arrived
+        /// </summary>
+        public Int32? FadeOnTime { get; set; }
+
+        /// <summary>
+        /// Switch off delay time, null until its reply has arrived
+        /// </summary>
+        public Int32? SwitchOffDelayTime { get; set; }
+
+        /// <summary>
+        /// Fade off time, null until its reply has arrived
+        /// </summary>
+        public Int32? FadeOffTime { get; set; }
+
+        /// <summary>
+        /// Checks whether all three values have arrived
+        /// </summary>
+        /// <returns>True the first time the reading is found complete, otherwise false</returns>
+        public bool TryComplete()
+        {
+            if (_completed || !FadeOnTime.HasValue || !SwitchOffDelayTime.HasValue || !FadeOffTime.HasValue)
+            {
+                return false;
+            }
+
+            // A repeated reply must not report the same reading a second time.
+            _completed = true;
+            return true;
+        }
+    }
     
     /// <summary>
     /// Initialize the line switch script utility
@@ -29,7 +71,7 @@
         /* Initialize the feature specific datatables */
         DataTable fadeValues = new DataTable(FeatureSet.LineSwitch.FadeValues);
         // Each row holds one complete read of the three fade values, in this column order, which
-        // matches the order rows are added in the completion handler.
+        // matches the order used in AddFadeRow. A read that misses a value leaves no row.
         fadeValues.Columns.Add(FeatureDataColumns.LineSwitch_FadeValues_FadeOnTime, typeof(Int32));
         fadeValues.Columns.Add(FeatureDataColumns.LineSwitch_FadeValues_SwitchOffDelayTime, typeof(Int32));
         fadeValues.Columns.Add(FeatureDataColumns.LineSwitch_FadeValues_FadeOffTime, typeof(Int32));
@@ -52,12 +94,13 @@
     }
 
     /// <summary>
-    /// Clears the fade values table and queues a read of all fade values from the device
+    /// Clears the fade values table and queues a read of all fade values from the device. The read
+    /// adds one row once all three values have been returned, and no row if any of them is missing.
     /// </summary>
     internal void RefreshFadeValues(NetworkNode node)
     {
-        // Clearing first means that after the read completes the table holds only the values from
-        // this refresh.
+        // Clearing first drops the rows that earlier refreshes have already added. The row of this
+        // refresh follows when the last of its replies has arrived.
         FeatureData[FeatureSet.LineSwitch.FadeValues].Clear();
         QueueAction(() => ReadFadeMemory(node), FeatureSet.LineSwitch.FadeValues, ReadWriteStatus.Reading, node);
     }
@@ -93,53 +136,66 @@
     }
 
     /// <summary>
-    /// Reads the fade on time, switch off delay time and fade off time from the device
+    /// Reads the fade on time, switch off delay time and fade off time from the device and gathers
+    /// the replies in one reading
     /// </summary>
     private void ReadFadeMemory(NetworkNode node)
     {
+        // The reading is created here, so a late reply to an earlier read still goes to the earlier
+        // reading.
+        FadeReading reading = new FadeReading();
+
         // Three separate reads are issued and all share one completion handler, which tells them
-        // apart by start address.
-        ReadMemoryBank(MemoryBankValues.FADE.ToUInt16(), (byte)MemoryBankValues.FADE.__FADE_ON_TIME.StartAddress, 1, __LineSwitchScriptUtility_FadeOnTimeCompleted, node);
-        ReadMemoryBank(MemoryBankValues.FADE.ToUInt16(), (byte)MemoryBankValues.FADE.__SWITCH_OFF_DELAY_TIME_HIGH.StartAddress, 2, __LineSwitchScriptUtility_FadeOnTimeCompleted, node);
-        // This read must stay last, because its completion is what adds the table row.
-        ReadMemoryBank(MemoryBankValues.FADE.ToUInt16(), (byte)MemoryBankValues.FADE.__FADE_OFF_TIME.StartAddress, 1, __LineSwitchScriptUtility_FadeOnTimeCompleted, node);
+        // apart by start address. The replies may arrive in any order.
+        ReadMemoryBank(MemoryBankValues.FADE.ToUInt16(), (byte)MemoryBankValues.FADE.__FADE_ON_TIME.StartAddress, 1, message => StoreFadeReply(reading, message), node);
+        ReadMemoryBank(MemoryBankValues.FADE.ToUInt16(), (byte)MemoryBankValues.FADE.__SWITCH_OFF_DELAY_TIME_HIGH.StartAddress, 2, message => StoreFadeReply(reading, message), node);
+        ReadMemoryBank(MemoryBankValues.FADE.ToUInt16(), (byte)MemoryBankValues.FADE.__FADE_OFF_TIME.StartAddress, 1, message => StoreFadeReply(reading, message), node);
     }
 
     /// <summary>
     /// Event handler for ReadMemoryBank completion. This handler stores the returned information
-    /// down in the logical table to be called up later
-    /// </summary>
+    /// in the reading it belongs to, and puts the reading down in the logical table once it is
+    /// complete
+    /// </summary>
+    /// <param name="reading">Reading that the reply belongs to</param>
     /// <param name="message">Communications layer message return information</param>
-    private void __LineSwitchScriptUtility_FadeOnTimeCompleted(CommunicationMessage message)
+    private void StoreFadeReply(FadeReading reading, CommunicationMessage message)
     {
         if (message.Addr == MemoryBankValues.FADE.__FADE_ON_TIME.StartAddress)
         {
             _fadeOnTime = message.Data[0];
+            reading.FadeOnTime = _fadeOnTime;
         }
         else if (message.Addr == MemoryBankValues.FADE.__SWITCH_OFF_DELAY_TIME_HIGH.StartAddress)
         {
             // The high byte is shifted by 7 rather than 8, to match the split in WriteFadeCommand.
             // For example, bytes 0x03 and 0x10 give 3*128 + 16 = 400.
             _switchOffDelayTime = (message.Data[0] << 7) + message.Data[1];
+            reading.SwitchOffDelayTime = _switchOffDelayTime;
         }
         else if (message.Addr == MemoryBankValues.FADE.__FADE_OFF_TIME.StartAddress)
         {
             _fadeOffTime = message.Data[0];
-            
-            // A row is added only when the fade-off reply arrives, using whatever on and delay
-            // values were stored last.
-            __LineSwitchScriptUtility_FadeOnTimeCompleted(_fadeOnTime, _switchOffDelayTime, _fadeOffTime);
-        }
-    }
-
-    /// <summary>
-    /// Adds a row with the read fade values to the fade values table
-    /// </summary>
-    private void __LineSwitchScriptUtility_FadeOnTimeCompleted(Int32 fadeOnTime, Int32 switchOffDelayTime, Int32 fadeOffTime)
+            reading.FadeOffTime = _fadeOffTime;
+        }
+
+        // The row is added by whichever reply arrives last, and only from the values of this
+        // reading.
+        if (reading.TryComplete())
+        {
+            AddFadeRow(reading);
+        }
+    }
+
+    /// <summary>
+    /// Adds a row with the values of a complete reading to the fade values table
+    /// </summary>
+    /// <param name="reading">Reading that holds all three fade values</param>
+    private void AddFadeRow(FadeReading reading)
     {
         DataRowCollection dataRows = FeatureData[FeatureSet.LineSwitch.FadeValues].Rows;
         // Values are added in column order: fade on, switch-off delay, fade off.
-        dataRows.Add(fadeOnTime, switchOffDelayTime, fadeOffTime);
+        dataRows.Add(reading.FadeOnTime.Value, reading.SwitchOffDelayTime.Value, reading.FadeOffTime.Value);
     }
 
     /// <summary>
